An action passed with a popup message stays on the OK button after the press, so it runs again for every later message unless the caller remembers to take it off. Let callers ask for an action that runs for a single OK press only. Asking again before that press must not double it, withdrawing it early must still work, and existing calls must behave as they do now.

Show puts any non-null okButtonAction straight onto okButton.onClick and leaves it there. The comment beside it admits the consequence: unless the caller hands the same action to RemoveListener, it runs again on later OK presses. The button is shared by every message, so a forgotten cleanup leaks one message's behaviour into the next. The farm collision code already carries separate RemoveListener calls for JetpackTriggered, SkateboardTriggered, HitEnemy and others, which is bookkeeping this class can do itself.

I want this opt-in. Making every action single-use would change what current callers get, and some may rely on an action surviving several presses. An optional third argument, runOnce, defaulting to false, keeps calls such as Show("Breaking Obstacles fetches you coins.") compiling and behaving as before. The simplest version would wrap the action in a lambda that unregisters itself, but then RemoveListener, given the caller's own action, would not match the wrapper and early withdrawal would silently fail. So I keep the pending actions in a UnityAction field, oneTimeActions, and register one private method, RunOneTimeActions, on the button. RemoveListener can then subtract the caller's action from that field as well as from the button.

Take an action A that increments a counter. Today, Show("first", A) followed by an OK press gives 1, and Show("second") with another press gives 2, because A is still attached. With Show("first", A, true) the first press gives 1 and the second leaves it at 1. If Show("first", A, true) is called twice before any press, A is subtracted before it is added, so one press still gives 1; the default path, called twice the same way, gives 2, as it does now.

Order inside RunOneTimeActions matters. It copies the field, clears it and unregisters itself before invoking anything. An action that opens a follow-up message with its own single-use action therefore queues it for the next press instead of having it wiped on return, and an action that throws is not left behind to run again. The null check covers the case where RemoveListener has emptied the field while the method is still registered: the next press simply does nothing there. Different single-use actions queued before one press all run on it, in the order they were queued, which matches how separate listeners on the button accumulate.

One limit remains: single-use means until the next OK press, not until the popup closes. If a message goes away by another route, the action stays pending, and RemoveListener is the way to drop it. A test should press OK twice after a runOnce call and expect one run, queue the same action twice and expect one run, withdraw before the press and expect none, and confirm that an action passed without the flag still runs on both presses.

@@ -54,13 +54,25 @@
         AudioController.instance.playSingleAudio(AudioController.instance.Popup, 1);
     }
 
-    public void Show(string value, UnityAction okButtonAction = null)
+    /// <summary>
+    /// Shows the message popup. With runOnce the action runs on the next OK press only;
+    /// otherwise it stays on the OK button until RemoveListener is called.
+    /// </summary>
+    public void Show(string value, UnityAction okButtonAction = null, bool runOnce = false)
     {
-        if (okButtonAction != null)
+        if (okButtonAction != null && runOnce)
         {
-            // Each non-null action adds one more listener to the OK button; pass the same action
-            // to RemoveListener afterwards or it runs again on later OK presses.
-            okButton.onClick.AddListener(okButtonAction); ;
+            // Taken out first so that an action which is already waiting does not run twice.
+            oneTimeActions -= okButtonAction;
+            oneTimeActions += okButtonAction;
+            okButton.onClick.RemoveListener(RunOneTimeActions);
+            okButton.onClick.AddListener(RunOneTimeActions);
+        }
+        else if (okButtonAction != null)
+        {
+            // Each action passed without runOnce adds one more listener to the OK button; pass the
+            // same action to RemoveListener afterwards or it runs again on later OK presses.
+            okButton.onClick.AddListener(okButtonAction);
         }
         UIManager.instance.Pause();
         text.text = value;
@@ -74,6 +86,22 @@
         if (okButtonAction != null)
         {
             okButton.onClick.RemoveListener(okButtonAction);
+            oneTimeActions -= okButtonAction;
+        }
+    }
+
+    // Actions waiting for the next OK press.
+    UnityAction oneTimeActions;
+
+    void RunOneTimeActions()
+    {
+        // Cleared before the call, so an action may itself show a popup with a new one-time action.
+        UnityAction actions = oneTimeActions;
+        oneTimeActions = null;
+        okButton.onClick.RemoveListener(RunOneTimeActions);
+        if (actions != null)
+        {
+            actions();
         }
     }
 
